With an existing certificate, the wizard enables Next as soon as both paths and the first password are filled in. It does this even when the chosen public certificate has expired, is not yet valid, cannot be read, or does not exist. The browse button only shows a message box about such a file. Next should stay disabled until the public certificate is actually usable.

`VerifyFields` decides whether the Next button is enabled, and `ShowNext` calls it from every text-changed handler and from both browse buttons. With `Frm1Global.CreateCert` false it only checks that `pfxCertPath`, `pubCertPath` and `password1` have a nonzero `Length`. The certificate itself is inspected only in `browseCertificateButton_Click`, where `VerifypubCertificate` returns 1 for a certificate outside its validity period and -1 for a file that is not a readable certificate. That result chooses between `Error_CER_validity_failed` and `Error_cert_corrupted` in a message box, and nothing else. The comment there even says it never affects the Next button. So the user can dismiss the error and continue into later steps with a certificate the wizard has already judged unusable. A path typed straight into the box is never checked at all.

The fix belongs in `VerifyFields`. It is the one place that decides Next, and it runs on every relevant change, including typing into the path box through `pubCertPath_TextChanged`. In the existing-certificate branch, once `pubCertPath` is known to be non-empty, I also require that the file exists and that `VerifypubCertificate` returns 0. I considered caching the result in a new static next to the paths in `Frm4Global`, set by the path handler. That would spread one rule over several handlers, and the cache could fall out of step with the path. Reading a small .cer file on each keystroke is cheap enough, so recomputing keeps `VerifyFields` self-contained and keeps `ShowNext` reading only the globals, as its callers expect.

The `System.IO.File.Exists` guard comes first for a reason. `VerifypubCertificate` lets every exception other than `CryptographicException` propagate. A half-typed path containing illegal characters could then throw out of a TextChanged handler. `File.Exists` simply returns false for such paths and for missing files, so Next stays disabled with no exception. I write it fully qualified, matching how the file already names `System.Security.Cryptography.X509Certificates.X509Certificate2`, so no new using is needed. The create-certificate branch stays as it is, because `pubCertPath` is not required there. The browse button keeps its message boxes. Its comment, though, becomes partly false and needs rewording, and the `VerifyFields` summary must mention the new requirement.

Two examples. Take CreateCert false, a valid pfx path, a non-empty `password1`, and `pubCertPath` pointing at a .cer whose `NotAfter` lies in the past. Today `VerifyFields` returns true and Next is enabled right after the validity message appears. Afterwards `VerifypubCertificate` yields 1, `VerifyFields` returns false and Next is disabled. Second, with the same fields but `pubCertPath` typed as a file that does not exist, today Next is enabled. Afterwards `File.Exists` is false and Next stays disabled.

A test should pin down five cases with CreateCert false: Next is disabled for an expired certificate, a not-yet-valid one, a corrupt file and a missing file, and enabled for a currently valid one. With CreateCert true, the outcome must still depend only on the two passwords.

@@ -87,8 +87,8 @@
                 textBox2.Text = openFileDialog1.FileName;
             }
 
-            // Runs on the box's current text even if the dialog was cancelled. The result only
-            // picks a message and never affects the Next button.
+            // Runs on the box's current text even if the dialog was cancelled. Here the result only
+            // picks a message; VerifyFields repeats the same check to decide the Next button.
             int value= VerifypubCertificate(textBox2.Text);
 
             if (value == 1)
@@ -128,7 +128,8 @@
 
         /// <summary>
         /// With an existing certificate (CreateCert false), both paths and the first password are
-        /// required. When creating one, both passwords must be non-empty. The two passwords are not
+        /// required, and the public certificate must exist and be readable and inside its validity
+        /// period. When creating one, both passwords must be non-empty. The two passwords are not
         /// compared here.
         /// </summary>
         public bool VerifyFields()
@@ -143,6 +144,17 @@
                 {
                     return false;
                 }
+                // File.Exists is false for missing files and for malformed paths typed into the
+                // box, so VerifypubCertificate never sees a path it could throw on.
+                if (!System.IO.File.Exists(Frm4Global.pubCertPath))
+                {
+                    return false;
+                }
+                // An expired, not yet valid or unreadable certificate keeps Next disabled.
+                if (VerifypubCertificate(Frm4Global.pubCertPath) != 0)
+                {
+                    return false;
+                }
                 if (Frm4Global.password1.Length == 0)
                 {
                     return false;
